SaxAttributeElem reports an element under whatever prefix the document uses, so `<mz:scan>` arrives as "mz:scan" while the equivalent `<scan>` arrives as "scan". Prefixes are arbitrary in XML, and code matching plain element names misses valid files. Elements should be reported by their bare name, in the printed text too, whichever namespace they are in. Attributes and other nodes must keep the name as written. Since bare names can coincide across namespaces, callers need to be able to read a node's namespace, and nodes of any kind from different namespaces must no longer compare equal.

The constructor copies reader.Name straight into the name field. For an XmlReader that property is the qualified name, meaning prefix, colon and local part exactly as the document spells them. The prefix is only a local alias for a namespace, so two documents can describe the same element and still give this class two different names. Whoever compares Name with a plain literal, as handlers for this kind of format probably do, recognises one document and silently skips the other.

Take an element written `<mz:scan>` with mz bound to some namespace. Under the present lines Name is "mz:scan", so a comparison with "scan" is false. Write the same element as `<scan>` with that namespace as the default one and Name is "scan". Equals compares Name, Type and Value, so it calls these two different although XML treats them as the same element. Under the new lines both give "scan", both carry the same namespace, and with no value on either side they compare equal.

The obvious short fix is to use LocalName everywhere, and I don't want that. Attributes follow a different rule: an unprefixed attribute is in no namespace at all, so "x:id" and "id" are really two attributes and can sit on one element together. Namespace declarations are worse, because the local name of `xmlns:id` is "id", which would pass for a genuine id attribute. So only Element and EndElement nodes lose their prefix, and everything else goes on returning reader.Name. Both element kinds are needed, otherwise a start tag and its end tag would be reported under different names.

I put that choice in a small private method, ReadName, so the constructor stays a plain list of assignments and the reason for treating attributes differently sits next to the switch. Elements without a prefix see no change in Name, since LocalName and Name are the same string for them. A reader set up to ignore namespaces should be safe as well, as I expect it to hand back the full name as the local name, but that is worth checking if such a reader is used anywhere.

Dropping the prefix also drops information. `<a:scan>` and `<b:scan>` bound to two different namespaces are "a:scan" and "b:scan" today and unequal; with bare names alone they would become equal, which would swap one wrong answer for another. I therefore keep reader.NamespaceURI, expose it as NamespaceUri, and let Equals compare it. The property goes on the class only, because an extra member on the public interface would break any other implementation that may exist.

Comparing the namespace has a visible effect beyond prefixed elements. Two unprefixed `<scan>` elements from different default namespaces are equal today and will not be afterwards, and the same goes for two attributes both written "x:id" whose prefix is bound differently. I consider those answers correct. Attributes written "a:id" and "b:id" in one namespace stay unequal, because their names keep the prefix. A caller that only looks at Name will now also accept a foreign element called "scan", just as it already does when that element is unprefixed; NamespaceUri is there for anyone who must tell them apart.

GetHashCode would still honour its contract if I left it alone, since equal objects would hash alike anyway. I add the namespace so that same-named elements from different namespaces do not collide systematically. That makes the existing comment about a hash of 0 false: when Type is null and Name equals Value, those two cancel and the hash of NamespaceUri remains, so I reword it. ToString presumably prints Name, so a prefixed element should show its bare name there too.

Tests should pin down "scan" for both the start and end tag of a prefixed element, and an unchanged "x:id" and "xmlns:mz" for attributes. Beyond that, they should check equality and matching hashes for one element under two prefixes of the same namespace, and inequality for one bare name in two namespaces. An unprefixed attribute should give an empty NamespaceUri.

@@ -17,6 +17,7 @@
     public class SaxAttributeElem : ISaxAttributeElem
     {
         private readonly string name;
+        private readonly string namespaceUri;
         private readonly Type type;
         private readonly string value;
 
@@ -26,7 +27,8 @@
         /// <param name="reader">XmlReader to wrap.</param>
         internal SaxAttributeElem(XmlReader reader)
         {
-            this.name = reader.Name;
+            this.name = ReadName(reader);
+            this.namespaceUri = reader.NamespaceURI;
             // Element nodes carry no value, so for them Type and Value stay null; Equals and
             // GetHashCode below must cope with that.
             if (reader.HasValue)
@@ -36,9 +38,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name to report for the node the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">XmlReader to read from.</param>
+        /// <returns>Local name of an element, name as written of any other node.</returns>
+        private static string ReadName(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                // The prefix of an element is the document's free choice: "mz:scan" is "scan".
+                case XmlNodeType.Element:
+                case XmlNodeType.EndElement:
+                    return reader.LocalName;
+                // A prefixed attribute is not the plain one: "xmlns:id" must not pass for "id".
+                default:
+                    return reader.Name;
+            }
+        }
+
+        /// <summary>
+        /// Name without prefix for an element, name as written for any other node.
+        /// </summary>
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// URI of the namespace the node is in, empty if it is in none.
+        /// </summary>
+        public string NamespaceUri
+        {
+            get { return namespaceUri; }
         }
 
         public Type Type
@@ -60,7 +92,9 @@
         {
             // Uses "as", so a null or foreign type gives false instead of throwing.
             var cmp = obj as SaxAttributeElem;
-            return (cmp != null && this.Name == cmp.Name && this.Type == cmp.Type && this.Value == cmp.Value);
+            // Element names come without prefix, so the namespace has to tell them apart.
+            return (cmp != null && this.Name == cmp.Name && this.NamespaceUri == cmp.NamespaceUri
+                && this.Type == cmp.Type && this.Value == cmp.Value);
         }
 
         /// <summary>
@@ -69,9 +103,10 @@
         /// <returns>Hash.</returns>
         public override int GetHashCode()
         {
-            // Null members add 0 to the XOR. Name and Value hashing alike makes an element named
-            // "x" with value "x" hash to 0 when Type is null.
-            return (Name != null ? Name.GetHashCode() : 0) ^ (Type != null ? Type.GetHashCode() : 0) ^ (Value != null ? Value.GetHashCode() : 0);
+            // Null members add 0 to the XOR. Name and Value hashing alike cancel each other, so a
+            // node named "x" with value "x" keeps only the hash of NamespaceUri when Type is null.
+            return (Name != null ? Name.GetHashCode() : 0) ^ (NamespaceUri != null ? NamespaceUri.GetHashCode() : 0)
+                ^ (Type != null ? Type.GetHashCode() : 0) ^ (Value != null ? Value.GetHashCode() : 0);
         }
 
         public override string ToString()
